When a service method running inside `Invoke` calls the portal again on the same thread, the outer call loses its request. Once the inner call returns, `GetCurrentThreadRequest` gives null for the rest of the outer method, although that method is still running. Anything there that depends on the current request then acts as if there were no remote call. While a nested call runs, its own request should be the current one. When it ends, whether normally or with an error, the surrounding request should be current again, and after the outermost call the thread should have none.

The portal keeps one entry per managed thread id in `invokings`, and that entry is how code called from a target method finds out which request it is serving. At the start of `Invoke` the request is written under the current thread id: added if the id is absent, overwritten if it is present. In the `finally` block the entry is removed if the id is present. For a single call per thread the two halves match, and the thread ends up with nothing recorded.

They stop matching as soon as `Invoke` is entered again on a thread that is already inside it. The overwrite branch shows that an existing entry was expected to be possible, but it throws away the value it replaces. The `finally` block then removes whatever is there, with no notion of whether the entry belonged to this call or covered an earlier one. The inner call therefore destroys the outer call's state twice: first by replacing it, then by deleting the key.

Take thread id 7 and an outer request A whose method issues request B through the portal. Under the present lines A is added, giving 7 to A, then B overwrites it, giving 7 to B. When B finishes, its `finally` finds the key and removes it, so the table is empty while A's method is still running. Asking for the current request from that point on yields null, and A's own `finally` finds nothing to remove. The failure is silent: nothing throws at the moment the request is lost.

Re-entry does not need an exotic setup. A service implementation that uses another service in the same process can come back through the portal on the same thread. The header comment says that inspectors run before the method is invoked, and an inspector that consults another service would have the same effect earlier, so the target method would start with no current request at all. How often the surrounding program does this still has to be checked, but the table is clearly meant to answer correctly whenever a call is in progress.

The fix I want is for each `Invoke` to remember what it displaced and put it back. `EnterInvoking` reads the existing entry, stores the new request and returns the old one; `LeaveInvoking` takes that value and either restores it or, when it is null, removes the key. Each half does its read and its write under a single hold of `invokingLock`, the same lock that guards the table today. `Invoke` keeps the displaced request in a local, so the chain of outer requests lives on the call stack, which already has exactly the right nesting.

With the same example, entering A returns null and the table holds 7 to A. Entering B returns A and the table holds 7 to B. Leaving B with A puts 7 back to A, so the rest of A's method sees its own request. Leaving A with null removes the key. A third level behaves the same way: if B issues C, entering C returns B, leaving C restores B, and leaving B restores A. No depth limit or counter is involved.

I considered storing a stack of requests per thread id. It would work, but it changes the type of the table and what every reader of it has to do, and it needs a rule for discarding empty stacks. A thread-static field is another option, but it would be shared by every portal instance in the process, whereas the table today belongs to one instance. Removing the key only in the call that added it is smaller still, yet wrong: after B returns, the entry would still say B while A's method runs, which is worse than null because it looks valid.

Where the registration happens matters. Today it is the first thing inside the `try`. If I left it there with the local initialised to null, a failure during registration would reach `finally` with null, and a nested call would then wipe the outer entry, which is the very fault being fixed. So I register immediately before the `try`, with nothing in between. The consequence is that a failure of the registration itself, realistically only memory exhaustion while the dictionary grows, would propagate from `Invoke` rather than go through its error handling. I accept that.

A null request deserves a thought because null also means that there was no outer request. Today a null request is stored as a null value and the next statement fails when it reads `request.MethodDescriptor`. That stays so: the value is stored, the same statement fails, and the `finally` block runs. If such a call is nested, the outer request comes back; if it is outermost, the key goes away. A stored null and a missing key both read as no request, so treating them alike when leaving loses nothing.

For calls that do not nest, the outcome is what it is now: the request is recorded for the duration and the key is gone afterwards. That removal is still important, because server threads are typically pooled, and a leftover entry would both keep a finished request alive and expose it to unrelated work on that thread. The one difference a caller can notice is that the outer request is available again after an inner call. `RemotingService` holds the portal as an `IServicePortal` and disconnects it as a `MarshalByRefObject`; neither the signature of `Invoke` nor the constructor changes, so that use is unaffected.

Several comments have to follow the behaviour. The header says that the thread's entry is cleared in `finally`, which becomes true only for the outermost call. The description of `invokings` should say that it holds the innermost request and where the outer ones are kept. The summary of `GetCurrentThreadRequest` should state the nesting rule, since that is the promise service code relies on.

A test should use a container stub with a service whose method records the current request, invokes the portal with a second request, and records it again. Both recordings should be the outer request, and the inner method should have seen the inner one. The same check belongs with an inner method that throws, since restoration must not depend on success. After the outermost `Invoke` returns, the current request on that thread should be null. A last case with two inner calls in sequence would confirm that the outer request survives each of them.

@@ -3,8 +3,8 @@
  * implementation is resolved from the container by the declaring interface type and an optional
  * service key, and the matching method on the concrete type is found. Method attributes can then
  * reject the call or run inspectors before it is invoked by reflection. The result, or the
- * innermost exception, is wrapped in a Response instead of being thrown, and the thread's entry is
- * cleared in finally.
+ * innermost exception, is wrapped in a Response instead of being thrown, and the request that was
+ * current on the thread before the call, if any, becomes current again in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Maps a managed thread id to the request running on that thread, so code called from the
-		/// target method can reach it; guarded by invokingLock.
+		/// Maps a managed thread id to the innermost request running on that thread, so code called
+		/// from the target method can reach it; guarded by invokingLock. The requests around it are
+		/// kept by the Invoke calls still on the stack, see EnterInvoking.
 		/// </summary>
 		private readonly Dictionary<int, Request> invokings=new Dictionary<int, Request>();
 		private readonly object invokingLock=new object();
@@ -66,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// 获取当前线程调用的请求
+		/// 获取当前线程调用的请求，嵌套调用时为最内层的请求，内层调用结束后恢复为外层的请求
 		/// </summary>
 		/// <returns>当前线程的请求，没有时返回null</returns>
 		public Request GetCurrentThreadRequest()
@@ -81,6 +82,46 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 将请求登记为当前线程正在执行的请求
+		/// </summary>
+		/// <param name="request">即将执行的请求</param>
+		/// <returns>登记之前当前线程的请求，没有时返回null</returns>
+		private Request EnterInvoking(Request request)
+		{
+			var tid=Thread.CurrentThread.ManagedThreadId;
+			lock(this.invokingLock)
+			{
+				// Stays null when this is the outermost Invoke on the thread.
+				Request outer;
+				this.invokings.TryGetValue(tid,out outer);
+				this.invokings[tid]=request;
+				return outer;
+			}
+		}
+
+		/// <summary>
+		/// 结束当前线程正在执行的请求，并恢复外层的请求
+		/// </summary>
+		/// <param name="outer">EnterInvoking返回的外层请求，没有时为null</param>
+		private void LeaveInvoking(Request outer)
+		{
+			var tid=Thread.CurrentThread.ManagedThreadId;
+			lock(this.invokingLock)
+			{
+				if(outer==null)
+				{
+					// Nothing is left running here, and a reused thread must not keep the
+					// finished request.
+					this.invokings.Remove(tid);
+				}
+				else
+				{
+					this.invokings[tid]=outer;
+				}
+			}
 		}
 
 		#region IServicePortal 成员
@@ -91,21 +132,10 @@
 		/// <returns>响应消息</returns>
 		public Response Invoke(Request request)
 		{
+			// Taken before the try, so that finally only runs once the outer request is known.
+			var outer=this.EnterInvoking(request);
 			try
 			{
-				var tid=Thread.CurrentThread.ManagedThreadId;
-				lock(this.invokingLock)
-				{
-					if(!invokings.ContainsKey(tid))
-					{
-						invokings.Add(Thread.CurrentThread.ManagedThreadId,request);
-					}
-					else
-					{
-						invokings[tid]=request;
-					}
-				}
-
 				//获取方法描述中的接口类型和方法描述，然后通过当前服务端容器解析服务的具体实现对象，以及寻找方法
 				var type=request.MethodDescriptor.DeclaringType;
 				// A null or empty ServiceKey resolves the default registration for the interface
@@ -166,14 +196,7 @@
 			finally
 			{
 				// Runs after success, the disabled-method return and errors alike.
-				var tid=Thread.CurrentThread.ManagedThreadId;
-				lock(this.invokingLock)
-				{
-					if(invokings.ContainsKey(tid))
-					{
-						invokings.Remove(Thread.CurrentThread.ManagedThreadId);
-					}
-				}
+				this.LeaveInvoking(outer);
 			}
 		}
 		#endregion
